Turning the server's applied update records into list items takes a hand-written loop with a temporary object and a separate add, which buries a plain one-to-one mapping. Make the conversion read as that mapping. The resulting items, their order and failure behaviour must stay the same.

The conversion step creates a list sized to actionApplieds.Length, then walks the array. For each record it builds an UpdatesLogActApplied, parks it in aplObj and adds it to result on a separate statement. There is no filtering, no branching and no use of aplObj other than that add, so the loop body is bookkeeping around one constructor call. A reader has to go through all of it to confirm that every record yields exactly one item. That is the whole weakness: nothing is computed wrongly, but the shape suggests more logic than there is.

I want to express it as a projection with Select and pass that to AddRange on the list that already exists, which needs System.Linq imported. The more obvious form is Select followed by ToList, dropping result altogether. I decide against it for two reasons. The explicit capacity would go, leaving it to the runtime whether the list has to grow while filling. And a null array, which today fails with a NullReferenceException on actionApplieds.Length, would fail with an ArgumentNullException from Select instead. Keeping the sized list avoids both differences and still removes the loop and the temporary.

Take two records whose UpdatesHistoryId values are 7 and 9, in that order. The present loop returns two items, the one for 7 first and the one for 9 second. The projection enumerates the array from the start and AddRange appends in the order it receives, so the result is again 7 then 9. An empty array gives a list with Count 0 either way. A null element still fails when its EventId is read, since the lambda runs while AddRange is filling the list, before the method returns.

The constructor takes an UpdatesLogManager as its last argument, and inside the lambda this is still the current manager, so the comment about loading on demand stays true and belongs beside the new statement. The argument order must not shift, because updateName and updateComment are both strings and a swap would compile silently. A test should pin down the count, the order and those two texts for a couple of records, plus the empty array.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,16 +68,12 @@
         {
             var result = new List<UpdatesLogActApplied>(actionApplieds.Length);
 
-            foreach (var apl in actionApplieds)
-            {
-                // Passing this lets each item load its UpdatesLog record only when UpdatesLogEvent
-                // is first read, through a filter on UpdatesHistoryId. ApplyDate is converted to
-                // local time in the item's constructor.
-                var aplObj = new UpdatesLogActApplied(apl.EventId, apl.UpdatesHistoryId, apl.UpdateActionGuid,
-                    apl.ApplyDate, apl.UpdateName, apl.UpdateComment, this);
-
-                result.Add(aplObj);
-            }
+            // Passing this lets each item load its UpdatesLog record only when UpdatesLogEvent
+            // is first read, through a filter on UpdatesHistoryId. ApplyDate is converted to
+            // local time in the item's constructor.
+            result.AddRange(actionApplieds.Select(apl => new UpdatesLogActApplied(
+                apl.EventId, apl.UpdatesHistoryId, apl.UpdateActionGuid,
+                apl.ApplyDate, apl.UpdateName, apl.UpdateComment, this)));
 
             return result;
         }
